Queuing a social share can throw in the middle of play. If the game runs in a language outside the six that have share pages, every share method fails. If an item has no page in the table its method uses, that call fails too. Sharing is a side activity and should not break the end-of-level or shop flow. Shares in an unsupported language should point at the English pages. An item without a page should simply not be shared, and the caller should be able to tell whether a message was queued. Shares that work today must stay exactly the same.

Every item-based Post method builds its object address the same way: it indexes a page table by item and appends whatever m_localeUrls holds for Global.Helper.GetCurrentGameLocale(). Both lookups use the Dictionary indexer, so a miss in either one is a KeyNotFoundException. The comments say so openly: the locale table maps only six locales, and any other value makes every Post method throw. The comment on the building table says that a warrior or spell item passed there throws as well.

That is a harsh outcome for what these methods do. They only append a message to sharedState.UnsentOpenGraphMessages for later delivery, and nothing in gameplay depends on the result. Yet the calls come from the end-of-game code and from the shop, so an exception here probably surfaces while the player is being shown a result or has just bought something. A missing share page is a content gap, and it should cost the share rather than the screen.

The two misses deserve different answers. A missing locale says nothing about the item: the page exists, and only the language suffix is unknown. Dropping the share would lose a valid message, and for a player in such a language it would lose all of them. Falling back to English keeps the share alive with the right page, count and action. A missing item leaves no object to point at, so there is nothing sensible to send.

For the item case I considered falling back to the general item table that PostUnlockedItem and PostUpgradedItems use. I reject that because the category methods send their address under keys such as "building" and "warrior", and a general item page is probably not the kind of object those actions expect. A message that is wrong is worse than no message, so the method queues nothing.

Skipping silently would trade a loud failure for a hidden one, so the five item-based methods return a bool: true when the message is queued, false when the item has no page in the table. Callers that use these methods as plain statements, as the end-of-game and shop code does, still compile and simply ignore the value. Anyone who wants to assert on a wrong category during development can do so with the result.

I also considered wrapping each method in a try block that catches KeyNotFoundException. It would be shorter, but it would treat both causes alike, losing the locale fallback, and it could swallow the same exception from unrelated work. PostUpgradedItems also fetches texts, builds an ItemUpgrade and computes a stat value, and a fault in any of those should stay visible. Testing exactly the two lookups that can legitimately miss is more precise.

The locale rule belongs in one place. GetLocaleSuffix asks m_localeUrls for the current locale with TryGetValue and, on a miss, returns the entry for m_eFallbackLocale, which is EGameLocale.EN. That last read keeps the indexer on purpose: if somebody removes the fallback entry, the table itself is broken, and failing is right. The comment on the field records that the entry has to stay.

GetItemUrl sits on top of it. It takes the table as an argument, because the methods do not all use the same one and the choice of table is the only thing that differs. It hands back the full address through an out parameter and reports a miss with false. The address is still the table page followed by the suffix, in that order, so for any item and locale that both have entries the string is the same as before.

Take PostConstructedBuildings with EMarketplaceItem.Warrior_Knight and a count of 5. The building table holds only Building_ entries, so today the indexer throws and the caller never gets control back normally. Under the new code GetItemUrl finds no page, the method returns false before it creates a dictionary, and the queue is as long as it was.

Now take PostCollectedStars with 12 stars while the game reports a locale outside the six. Today the lookup in m_localeUrls throws before the count is even added. With the fallback, the "stars" value is strStarUrl followed by "?fb_locale=en_US", "starscount" is "12", and one CollectedStars message is queued. With the game in English both versions produce that same message.

PostCollectedStars stays void. It uses one fixed page and has no item to miss, so a bool there would always be true and would invite callers to check something that cannot happen. It still needs the locale fallback, so it calls GetLocaleSuffix directly.

PostUpgradedItems needs some care about where the check goes. The item address is currently looked up after the currency text, the upgrade count, the ItemUpgrade and the stat value have all been obtained. I put the check first, so an item without a page causes none of that work and no ItemUpgrade is constructed for it. For an item that has a page, the parameters are still added in the same order under the same keys, so the message itself does not move.

Several comments become false and have to follow: the summary at the top that describes the indexer and the exception, the note on the locale table, the one on the building table, and the method comments that say eItem must belong to a category. I leave the tables, keys and aggregation values alone, since the receiving side probably relies on them.

Tests should pin down four things. A mapped item under a mapped locale returns true and queues exactly one message with the address it has today. An unmapped locale yields the English suffix for an item method and for the star method. An item from the wrong category returns false and leaves UnsentOpenGraphMessages untouched. An unmapped locale together with an item that has no page also returns false, because the fallback concerns language only and must not make a missing page look present.

@@ -3,9 +3,9 @@
  * string-keyed parameter dictionary whose object values are a page URL from one of the static
  * tables plus the current locale's query suffix. Counts and levels go in as strings. The method
  * then appends an OpenGraphMessage with the matching EAggregation to
- * sharedState.UnsentOpenGraphMessages. Every lookup uses the Dictionary indexer, so an item
- * missing from the chosen table, or a locale missing from m_localeUrls, throws
- * KeyNotFoundException before anything is queued. The stat helpers supply the computed stat value
+ * sharedState.UnsentOpenGraphMessages. An item missing from the chosen table does not throw: the
+ * method queues nothing and returns false. A locale missing from m_localeUrls falls back to the
+ * English pages, so the message is still queued. The stat helpers supply the computed stat value
  * that PostUpgradedItems reports.
  */
 using System.Collections.Generic;
@@ -30,9 +30,15 @@
 
 	#region Meta data collections
 	/// <summary>
+	/// Locale whose pages are shared when the current game locale has no entry in m_localeUrls. Its
+	/// own entry, "?fb_locale=en_US", must therefore always stay in that table.
+	/// </summary>
+	protected static EGameLocale m_eFallbackLocale = EGameLocale.EN;
+
+	/// <summary>
 	/// Query-string suffix appended to every object URL, so the table URLs must not already carry a
-	/// query. Only these six locales are mapped; any other value from GetCurrentGameLocale makes
-	/// every Post method throw.
+	/// query. Only these six locales are mapped; for any other value from GetCurrentGameLocale,
+	/// GetLocaleSuffix uses the entry of m_eFallbackLocale.
 	/// </summary>
 	protected static Dictionary<EGameLocale, string> m_localeUrls = new Dictionary<EGameLocale, string>()
 	{
@@ -108,7 +114,7 @@
 
 	/// <summary>
 	/// Category table for PostConstructedBuildings; it holds only Building_ entries, so passing a
-	/// warrior or spell item there throws.
+	/// warrior or spell item there queues nothing and returns false.
 	/// </summary>
 	protected static Dictionary<EMarketplaceItem, string> m_buildingUrls = new Dictionary<EMarketplaceItem, string>()
 	{
@@ -164,6 +170,45 @@
 	};
 	#endregion
 
+	#region Object URL helpers
+	/// <summary>
+	/// Returns the query suffix for the current game locale. A locale without an entry in
+	/// m_localeUrls gets the suffix of m_eFallbackLocale, so the share is kept and only its language
+	/// differs from the game.
+	/// </summary>
+	protected static string GetLocaleSuffix()
+	{
+		string strSuffix;
+
+		if ( m_localeUrls.TryGetValue( Global.Helper.GetCurrentGameLocale(), out strSuffix ) )
+		{
+			return strSuffix;
+		}
+
+		return m_localeUrls[ m_eFallbackLocale ];
+	}
+
+	/// <summary>
+	/// Builds the complete object URL of eItem: its page from itemUrls plus the locale suffix. There
+	/// is no substitute for a missing page, because a page from another table would describe a
+	/// different kind of object.
+	/// </summary>
+	/// <returns>False when itemUrls has no page for eItem; strItemUrl is null then.</returns>
+	protected static bool GetItemUrl( Dictionary<EMarketplaceItem, string> itemUrls, EMarketplaceItem eItem, out string strItemUrl )
+	{
+		string strPageUrl;
+
+		if ( !itemUrls.TryGetValue( eItem, out strPageUrl ) )
+		{
+			strItemUrl = null;
+			return false;
+		}
+
+		strItemUrl = strPageUrl + GetLocaleSuffix();
+		return true;
+	}
+	#endregion
+
 	#region Stat modification formulas
 	/// <summary>
 	/// Computes fDefaultValue * Pow(fMult, nLevel) + fAdd * nLevel: a compounding multiplier plus a
@@ -214,48 +259,88 @@
 	/// nUseCount is sent as a string, like every count in this class. eItem may be any spell or
 	/// enchantment present in m_spellUrls.
 	/// </summary>
-	public static void PostFavouriteSpell( EMarketplaceItem eItem, int nUseCount, SharedState sharedState )
-	{
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters.Add( "spell", m_spellUrls[ eItem ] + m_localeUrls[ Global.Helper.GetCurrentGameLocale() ] );
+	/// <returns>True when the message was queued, false when eItem has no spell page.</returns>
+	public static bool PostFavouriteSpell( EMarketplaceItem eItem, int nUseCount, SharedState sharedState )
+	{
+		string strItemUrl;
+
+		if ( !GetItemUrl( m_spellUrls, eItem, out strItemUrl ) )
+		{
+			return false;
+		}
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+		parameters.Add( "spell", strItemUrl );
 		parameters.Add( "spellnumber", nUseCount.ToString() );
 		sharedState.UnsentOpenGraphMessages.Add( new OpenGraphMessage( EAggregation.FavouriteSpells, parameters ) );
-	}
-
-	/// <summary>
-	/// Uses the warrior table, so eItem must be a Warrior_ value.
-	/// </summary>
-	public static void PostRecruitedWarriors( EMarketplaceItem eItem, int nRecruitCount, SharedState sharedState )
-	{
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters.Add( "warrior", m_warriorUrls[ eItem ] + m_localeUrls[ Global.Helper.GetCurrentGameLocale() ] );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the warrior table, so only Warrior_ values are shared.
+	/// </summary>
+	/// <returns>True when the message was queued, false when eItem has no warrior page.</returns>
+	public static bool PostRecruitedWarriors( EMarketplaceItem eItem, int nRecruitCount, SharedState sharedState )
+	{
+		string strItemUrl;
+
+		if ( !GetItemUrl( m_warriorUrls, eItem, out strItemUrl ) )
+		{
+			return false;
+		}
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+		parameters.Add( "warrior", strItemUrl );
 		parameters.Add( "warriorscount", nRecruitCount.ToString() );
 		sharedState.UnsentOpenGraphMessages.Add( new OpenGraphMessage( EAggregation.RecruitedWarriors, parameters ) );
-	}
-
-	/// <summary>
-	/// Uses the building table, so eItem must be a Building_ value.
-	/// </summary>
-	public static void PostConstructedBuildings( EMarketplaceItem eItem, int nBuildCount, SharedState sharedState )
-	{
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters.Add( "building", m_buildingUrls[ eItem ] + m_localeUrls[ Global.Helper.GetCurrentGameLocale() ] );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the building table, so only Building_ values are shared.
+	/// </summary>
+	/// <returns>True when the message was queued, false when eItem has no building page.</returns>
+	public static bool PostConstructedBuildings( EMarketplaceItem eItem, int nBuildCount, SharedState sharedState )
+	{
+		string strItemUrl;
+
+		if ( !GetItemUrl( m_buildingUrls, eItem, out strItemUrl ) )
+		{
+			return false;
+		}
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+		parameters.Add( "building", strItemUrl );
 		parameters.Add( "buildingscount", nBuildCount.ToString() );
 		sharedState.UnsentOpenGraphMessages.Add( new OpenGraphMessage( EAggregation.ConstructedBuildings, parameters ) );
+
+		return true;
 	}
 
 	/// <summary>
 	/// Sends only the item URL, with no count, because an unlock is a single event.
 	/// </summary>
-	public static void PostUnlockedItem( EMarketplaceItem eItem, SharedState sharedState )
-	{
-		Dictionary<string, object> parameters = new Dictionary<string, object>();
-
-		parameters.Add( "item", m_shopItemUrls[ eItem ] + m_localeUrls[ Global.Helper.GetCurrentGameLocale() ] );
+	/// <returns>True when the message was queued, false when eItem has no item page.</returns>
+	public static bool PostUnlockedItem( EMarketplaceItem eItem, SharedState sharedState )
+	{
+		string strItemUrl;
+
+		if ( !GetItemUrl( m_shopItemUrls, eItem, out strItemUrl ) )
+		{
+			return false;
+		}
+
+		Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+		parameters.Add( "item", strItemUrl );
 		sharedState.UnsentOpenGraphMessages.Add( new OpenGraphMessage( EAggregation.UnlockedItems, parameters ) );
+
+		return true;
 	}
 
 	/// <summary>
@@ -263,8 +348,17 @@
 	/// amount paid, the stat's display name, the new level, the stat value at that level and the
 	/// item's total upgrade count.
 	/// </summary>
-	public static void PostUpgradedItems( EMarketplaceItem eItem, EStatType eStatType, int nUpgradeLvl, int nMoneyPaid, bool bPaidGold, UpgradableItemData itemData, SharedState sharedState )
-	{
+	/// <returns>True when the message was queued, false when eItem has no item page.</returns>
+	public static bool PostUpgradedItems( EMarketplaceItem eItem, EStatType eStatType, int nUpgradeLvl, int nMoneyPaid, bool bPaidGold, UpgradableItemData itemData, SharedState sharedState )
+	{
+		string strItemUrl;
+
+		// Checked first, so no upgrade data is built for an item that cannot be shared.
+		if ( !GetItemUrl( m_shopItemUrls, eItem, out strItemUrl ) )
+		{
+			return false;
+		}
+
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 
 		// Localized currency label: Gold when bPaidGold is true, otherwise Diamonds.
@@ -279,7 +373,7 @@
 		// The efficiency is the stat value at nUpgradeLvl, computed with the same formula as
 		// GetModifiedStatValue. It is sent through FixedPoint.ToString.
 		FixedPoint fStatValue = GetStatValue( itemUpgrade, eStatType, nUpgradeLvl );
-		parameters.Add( "item", m_shopItemUrls[ eItem ] + m_localeUrls[ Global.Helper.GetCurrentGameLocale() ] );
+		parameters.Add( "item", strItemUrl );
 		parameters.Add( "money", nMoneyPaid.ToString() );
 		parameters.Add( "currency", strCurrency );
 		parameters.Add( "skill", itemUpgrade.StatNames[ nStatNum ] );
@@ -287,6 +381,8 @@
 		parameters.Add( "efficiency", fStatValue.ToString() );
 		parameters.Add( "totalupgrades", nTotalUpgradeCount.ToString() );
 		sharedState.UnsentOpenGraphMessages.Add( new OpenGraphMessage( EAggregation.UpgradedItems, parameters ) );
+
+		return true;
 	}
 
 	/// <summary>
@@ -296,7 +392,7 @@
 	{
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-		parameters.Add( "stars", strStarUrl + m_localeUrls[ Global.Helper.GetCurrentGameLocale() ] );
+		parameters.Add( "stars", strStarUrl + GetLocaleSuffix() );
 		parameters.Add( "starscount", nCollectedStars.ToString() );
 		sharedState.UnsentOpenGraphMessages.Add( new OpenGraphMessage( EAggregation.CollectedStars, parameters ) );
 	}
